The local cache limits are only applied when the six-hourly expiry comes round. An operator who lowers the size cap or shortens the unused period, usually because the disk is filling up, may wait almost six hours before any file goes. Once the first expiry after start-up has read the limits, a stricter limit should take effect within moments of being set, and the six hours should count again from there. Looser limits should trigger nothing, and the two-minute start-up delay must stay.

Execute decides whether to run a pass by one test only, nextExpire < DateTime.Now, and each pass pushes nextExpire forward by ExpireEvery, which is six hours. The limits come from ServerConfigurationStore, but they are read inside the pass. The loop wakes every ten seconds, yet on nearly all of those wake-ups it never looks at the limits. A new setting is therefore picked up correctly, only late.

Take a pass at 08:00 with a cap of 50 GB, and an operator who lowers the cap to 10 GB at 08:05. Under the present lines nextExpire is 14:00, so the cache may stay above 10 GB for nearly six hours. With the new condition, the next poll, about ten seconds later at most, compares 10 GB with the 50 GB last seen, finds it stricter and runs the pass. nextExpire then moves to about 14:05.

Shortening ExpireEvery would also cut the wait, but it would walk the whole cache more often for every installation, to serve a change that happens rarely. Comparing two values on a poll that already takes place is the smaller cost. I do assume that reading the two Effective properties is cheap enough for every ten seconds. They are probably served from memory, but that has to be checked in ServerConfigurationStore before this goes out.

Only a stricter limit should bring a pass forward, because a looser one gives nothing new to expire. For the unused period, stricter simply means shorter. The cap needs more care, since the log text treats a maxBytes of 0 or less as no cap at all. A plain less-than would read 10 GB to 0 as tightening and miss 0 to 10 GB, which is the reverse of the truth. IsLowerCap therefore requires the new cap to be positive, and accepts it when the previous one was 0 or less or was larger. So 0 to 10 GB answers true, and 10 GB to 0 answers false.

What to compare against matters too. If I kept only the limits of the last pass, raising the cap from 10 GB to 20 GB and later putting it back to 10 GB would look like no change, although the cache may have grown in between. So every poll stores what it read, and the step from 20 to 10 counts. The pass stores its limits before it calls ExpireLocalCache. If the expiry then throws, the next poll sees no fresh tightening and the work waits for the six hours, as a failed pass does today, instead of failing and logging every ten seconds.

The new reads happen outside the try that protects the pass, so an exception there would end the loop. LimitsTightened catches it and answers false. It does not log, because the scheduled pass reads the same properties and reports the failure itself, whereas a poll would repeat it every ten seconds. Until a pass has read the limits, _seenUnusedFor is null and the answer is false as well, which keeps the two-minute delay. The operations manager creates one instance and calls Execute on it without arguments, so plain fields are enough for this state, and that call compiles as before.

A test should pin down the cap comparison first: 50 GB to 10 GB, 0 to 10 GB, 10 GB to 0, and equal values. Beyond that, it should check that a shorter unused period brings a pass forward, that a longer one does not, that a failed early pass is not repeated on the next poll, and that nothing runs early before the first pass. One consequence is worth knowing: a cap typed too low by mistake now acts within seconds, so there is little time left to correct it.

@@ -2,7 +2,9 @@
  * Applies the expiry policy for the local bet-file cache. It refreshes the storage probe, runs the
  * first expiry two minutes later and then every six hours, and polls every ten seconds until
  * cancellation. Each pass reads the limits again from ServerConfigurationStore, expires files,
- * logs the count and refreshes the probe; a failure is logged and the loop goes on.
+ * logs the count and refreshes the probe; a failed pass is logged and the loop goes on. Once a pass
+ * has read the limits, a poll that finds one of them made stricter runs a pass at once, and the six
+ * hours count again from there.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
 {
     private static readonly TimeSpan ExpireEvery = TimeSpan.FromHours(6);
 
+    // Limits found at the latest reading. _seenUnusedFor is null until a pass has read them, so a
+    // change of limits cannot bring the first pass forward.
+    private TimeSpan? _seenUnusedFor;
+    private long _seenMaxBytes;
+
     public void Execute(CancellationToken cancellationToken = default)
     {
         // This wait sits outside any try, so a cancellation here ends Execute before the loop
@@ -31,7 +38,7 @@
 
         while(cancellationToken.IsCancellationRequested == false)
         {
-            if(nextExpire < DateTime.Now)
+            if(nextExpire < DateTime.Now || LimitsTightened())
             {
                 nextExpire = DateTime.Now.Add(ExpireEvery);
 
@@ -39,6 +46,9 @@
                 {
                     long maxBytes = ServerConfigurationStore.EffectiveCacheMaxBytes;
                     TimeSpan unusedFor = ServerConfigurationStore.EffectiveCacheUnusedFor;
+                    // Stored before the expiry, so a failed pass is not repeated on every poll.
+                    _seenMaxBytes = maxBytes;
+                    _seenUnusedFor = unusedFor;
                     int expired = BetFileStore.ExpireLocalCache(unusedFor, maxBytes).GetAwaiter().GetResult();
                     // A maxBytes of 0 or less is logged as having no cap.
                     if(expired > 0)
@@ -57,4 +67,35 @@
             Thread.Sleep(10000);
         }
     }
+
+    /// <summary>
+    /// Indica se algum limite ficou mais restritivo desde a última leitura, e guarda os limites atuais.
+    /// </summary>
+    private bool LimitsTightened()
+    {
+        if(_seenUnusedFor == null)
+            return false;
+
+        try
+        {
+            long maxBytes = ServerConfigurationStore.EffectiveCacheMaxBytes;
+            TimeSpan unusedFor = ServerConfigurationStore.EffectiveCacheUnusedFor;
+            bool tightened = unusedFor < _seenUnusedFor || IsLowerCap(maxBytes, _seenMaxBytes);
+
+            _seenMaxBytes = maxBytes;
+            _seenUnusedFor = unusedFor;
+            return tightened;
+        }
+        catch(Exception)
+        {
+            // The scheduled pass reads the same limits and logs the failure; a poll would repeat it.
+            return false;
+        }
+    }
+
+    // A cap of 0 or less means no cap, so it is never lower than another one.
+    private static bool IsLowerCap(long maxBytes, long previousMaxBytes)
+    {
+        return maxBytes > 0 && (previousMaxBytes <= 0 || maxBytes < previousMaxBytes);
+    }
 }
